When the walker is about to go straight up or down, stickyStringDiag first weighs stepping sideways into a free cell that could otherwise be left behind. That rule is spelled out in full four times: for up and for down, each under the double-flag and the single-flag stage. The copies differ only in direction and layout, so any adjustment has to be made four times, and a slip in one would quietly bend the path. State the rule once, with its reasoning beside it. Every move chosen today, and every value left in cv, must stay exactly the same.

The part of stickyStringDiag that picks a move by flag has four branches for vertical moves: a2count and b2count in the double-flag stage, acount and bcount in the single-flag stage. Each is guarded by finishedTrigger == 0, and each carries a nested block of roughly twenty lines before its plain step up or down. Those nested blocks are the awkward part, because they all express one decision.

The decision is this. If the left cell holds 1 and the corner behind it, on the side away from the move, holds 0, the walker prefers to step left. If left does not qualify, the same question is asked of the right. A qualifying side cell is still refused when the cell two rows ahead in the walker's own column holds more than 1, and then the walker goes straight. With no qualifying side cell it goes straight as well.

Comparing the a2count and acount bodies, I find the same comparisons in the same order. The only differences are line breaks and the final statement, cv.ypos-- in one and cv.ypos = cv.ypos - 1 in the other. The b2count and bcount bodies match each other in the same way. Between up and down, the corner rows swap from boundaryBelowPos to boundaryAbovePos, and the far cell changes from boundaryAbovePos - 1 to boundaryBelowPos + 1. So there is one rule with one varying input, the direction.

That makes a signed row step the natural parameter: -1 for up and 1 for down. The row ahead is cv.ypos + step, the row behind is cv.ypos - step, and the far cell is one more step past the row ahead. I prefer this to a boolean for up or down, because a boolean would need a conditional for each of those rows and would bring back two mirrored versions inside one method.

I also considered handing over the boundary variables the branches already use. That means four positions in the argument list, and for the down case they would have to be passed swapped, which is an easy place to make a mistake. Working them out from cv is shorter. It depends on the boundary variables describing cv's own surroundings at this point, and the comment above the a2count branch says they do: it speaks of the left cell as (y, x-1), the below-left cell as (y+1, x-1) and the far cell as (y-2, x).

Another tempting route is to fold the double-flag and single-flag conditions together, so that one test on a2count or acount covers both. I am leaving that alone. The corner moves for double flags come after the vertical ones in their own stage, and the single flags have their own left and right moves ahead of acount. Merging the conditions would alter the priority between stages, and the walker's path with it. The conditions therefore stay where they are and only the bodies become shared.

Inside the new moveVertical method I look for the side cell first and keep its column in sidePos, which starts out equal to cv.xpos to mean that none was found. Left is tested before right and the right test is an else, so left still wins when both qualify. One condition then decides: a side cell was found and the far cell holds at most 1. If that holds, cv.xpos changes; if not, cv.ypos changes. wheretonextskip becomes 2 on either path, as it does in every exit of the present blocks.

Take an upward case with cv at row 5, column 5, where copyAry[5, 4] is 1, copyAry[6, 4] is 0 and copyAry[3, 5] is 0. The present a2count branch enters the left block, sees that 0 is not greater than 1, and sets cv.xpos to 4. With the shared rule and step -1, sidePos becomes 4, the far cell is at row 3 and holds 0, and cv.xpos becomes 4 with cv.ypos still 5. If copyAry[3, 5] is 3 instead, both versions leave the column at 5 and set cv.ypos to 4.

Now a downward case from the same position: copyAry[5, 4] is 0, copyAry[5, 6] is 1, copyAry[4, 6] is 0 and copyAry[7, 5] is 1. The present b2count branch passes over the left block, enters the right one, finds that 1 is not greater than 1, and sets cv.xpos to 6. The shared rule with step 1 reads the row behind as 4, picks column 6, sees a far value of 1, which is at most 1, and also goes to column 6. A far value of 2 sends both versions to row 6. That boundary between 1 and 2 is the detail I most want to preserve, since the comparison is turned around.

Array access deserves a look as well, because the summary says indexes reach up to two cells from cv and an IndexOutOfRangeException follows when cv is too near an edge. Today the far cell is read only after a side cell qualifies. I keep that by placing the sidePos test on the left of the &&, so a plain vertical move never looks two rows ahead. The other cells it reads are one step away from cv, as before.

The four branches then need only a call and a return each. The return has to stay in the caller: without it the a2count branch would fall into the b2count test with cv already moved. I keep the call and the return together on one line, which matches how this code already writes a move followed by its exit.

Comments need some care too. The worked example above the a2count branch explains the tie-break, so it belongs with the shared rule, and a short pointer takes its place. The note inside the b2count block about testing two rows down disappears with that block, since the shared rule describes the far cell for both directions. The remarks saying that the other branches mirror or repeat the above branch are still true. The summary gains a sentence telling the reader where the tie-break lives.

For callers nothing changes. RalreLioMini.cs passes initAry2, a 1 or 0 derived from suppressZigZag, and cv, and that signature is untouched. When it passes 1, finishedTrigger closes all four vertical branches, so the shared rule is not reached at all through them. The new method is private, so it adds nothing that other code could come to depend on.

A test should run stickyStringDiag on small grids and compare cv.xpos, cv.ypos and cv.wheretonextskip afterwards. For each direction and each flag stage it should cover no qualifying side cell, a qualifying left cell, a qualifying right cell, and a side cell refused because of the far cell. Far values of 0, 1 and 2 pin the threshold, and a corner value other than 0 pins that the side step needs exactly 0. The grids need some thought, because a flagged left or right neighbour moves the walker before any vertical branch of the same flag stage is tried.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Works in stages that may each return early: the stringValue shortcut, collecting
         /// candidates, then either classifying them when there are two or more or trying corner
-        /// moves when there is at most one, and finally picking a move by flag priority. Indexes
+        /// moves when there is at most one, and finally picking a move by flag priority. The up
+        /// and down moves of both flag stages share one tie-break, kept in moveVertical. Indexes
         /// reach up to two cells from cv, for example ypos-2 or xpos+2, so cv must sit at least two
         /// cells inside copyAry's edges or an IndexOutOfRangeException is thrown.
         /// </summary>
@@ -256,60 +257,16 @@
                 if (l2count == 1) { cv.xpos--; cv.wheretonextskip = 2; return; } // left
                 if (r2count == 1) { cv.xpos++; cv.wheretonextskip = 2; return; } // right
 
-                // Example: with a free left cell (y, x-1) and a below-left cell (y+1, x-1) equal
-                // to 0, the move is up if (y-2, x) holds more than 1, otherwise left. The right
-                // side works the same way, and any other case moves up.
+                // Up, unless the tie-break in moveVertical prefers a free side cell.
                 if (a2count == 1 && finishedTrigger == 0) // above
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
-                    {
-                        if (copyAry[boundaryBelowPos, boundaryLeftPos] == 0 && copyAry[cv.ypos, boundaryLeftPos] == 1)
-                        {
-                            if (copyAry[boundaryAbovePos - 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryAbovePos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return;
-                        }
-                        if (copyAry[boundaryBelowPos, boundaryRightPos] == 0 && copyAry[cv.ypos, boundaryRightPos] == 1)
-                        {
-                            if (copyAry[boundaryAbovePos - 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryAbovePos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryRightPos; cv.wheretonextskip = 2; return;
-                        }
-                    }
-
-                    cv.ypos--; cv.wheretonextskip = 2; return;
+                    moveVertical(copyAry, cv, -1); return;
                 }
                 // Mirrors the above branch with rows swapped: a side move needs the above-left or
                 // above-right corner to be 0, and otherwise the move is down.
                 if (b2count == 1 && finishedTrigger == 0) // below
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
-                    {
-                        if (copyAry[boundaryAbovePos, boundaryLeftPos] == 0 && copyAry[cv.ypos, boundaryLeftPos] == 1)
-                        {
-                            if (copyAry[boundaryBelowPos + 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryBelowPos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return;
-                        }
-                        if (copyAry[boundaryAbovePos, boundaryRightPos] == 0 && copyAry[cv.ypos, boundaryRightPos] == 1)
-                        {
-                            // Like the left branch, this tests the cell two rows down (ypos+2);
-                            // the result decides between moving below
-                            // and moving right.
-                            if (copyAry[boundaryBelowPos + 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryBelowPos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryRightPos; cv.wheretonextskip = 2; return;
-                        }
-                    }
-                    cv.ypos++; cv.wheretonextskip = 2; return;
+                    moveVertical(copyAry, cv, 1); return;
                 }
                 // Corner squares are only taken when no straight neighbour has a single taken square.
                 if (al2count == 1 && lcount != 1 && rcount != 1 && acount != 1 && bcount != 1 && finishedTrigger == 0) // above left
@@ -346,55 +303,13 @@
                 // with one taken outer cell.
                 if (acount == 1 && finishedTrigger == 0) // above
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
-                    {
-                        if (copyAry[boundaryBelowPos, boundaryLeftPos] == 0 && copyAry[cv.ypos, boundaryLeftPos] == 1)
-                        {
-                            if (copyAry[boundaryAbovePos - 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryAbovePos;
-                                cv.wheretonextskip = 2;
-                                return;
-                            }
-                            cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return;
-                        }
-                        if (copyAry[boundaryBelowPos, boundaryRightPos] == 0 && copyAry[cv.ypos, boundaryRightPos] == 1)
-                        {
-                            if (copyAry[boundaryAbovePos - 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryAbovePos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryRightPos; cv.wheretonextskip = 2; return;
-                        }
-                    }
-
-                    cv.ypos = cv.ypos - 1; cv.wheretonextskip = 2; return;
+                    moveVertical(copyAry, cv, -1); return;
                 }
                 // Same tie-break as the double-flag below branch, using the above-side corners and
                 // the cell two rows down.
                 if (bcount == 1 && finishedTrigger == 0) // below
                 {
-                    if (copyAry[cv.ypos, boundaryLeftPos] == 1 || copyAry[cv.ypos, boundaryRightPos] == 1)
-                    {
-                        if (copyAry[boundaryAbovePos, boundaryLeftPos] == 0 && copyAry[cv.ypos, boundaryLeftPos] == 1)
-                        {
-                            if (copyAry[boundaryBelowPos + 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryBelowPos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryLeftPos; cv.wheretonextskip = 2; return;
-                        }
-                        if (copyAry[boundaryAbovePos, boundaryRightPos] == 0 && copyAry[cv.ypos, boundaryRightPos] == 1)
-                        {
-                            if (copyAry[boundaryBelowPos + 1, cv.xpos] > 1)
-                            {
-                                cv.ypos = boundaryBelowPos; cv.wheretonextskip = 2; return;
-                            }
-                            cv.xpos = boundaryRightPos; cv.wheretonextskip = 2; return;
-                        }
-
-                    }
-                    cv.ypos = cv.ypos + 1; cv.wheretonextskip = 2; return;
+                    moveVertical(copyAry, cv, 1); return;
                 }
                 // Single-flag diagonals are taken only when cv's above and below cells both differ
                 // from 1, tried in the order above left, above right, below left, below right; if
@@ -419,5 +334,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves cv one row up (step -1) or down (step 1), or sideways instead when a free side
+        /// cell would otherwise be left behind. Always moves cv by one cell and sets
+        /// wheretonextskip to 2.
+        /// </summary>
+        private static void moveVertical(int[,] copyAry, CommonValues cv, int step)
+        {
+            int leftPos = cv.xpos - 1, rightPos = cv.xpos + 1;
+            int aheadPos = cv.ypos + step, behindPos = cv.ypos - step; // rows in and against the direction of the move
+
+            // A side cell qualifies when it holds 1 and the corner behind it is exactly 0. Left is
+            // tried before right, and sidePos stays at cv.xpos when neither qualifies.
+            int sidePos = cv.xpos;
+            if (copyAry[cv.ypos, leftPos] == 1 && copyAry[behindPos, leftPos] == 0) { sidePos = leftPos; }
+            else if (copyAry[cv.ypos, rightPos] == 1 && copyAry[behindPos, rightPos] == 0) { sidePos = rightPos; }
+
+            // Example for step -1: with (y, x-1) equal to 1 and (y+1, x-1) equal to 0, the move is
+            // up if (y-2, x) holds more than 1, otherwise left. The cell two rows ahead is only
+            // read when a side cell qualifies.
+            if (sidePos != cv.xpos && copyAry[aheadPos + step, cv.xpos] <= 1)
+            {
+                cv.xpos = sidePos;
+            }
+            else
+            {
+                cv.ypos = aheadPos;
+            }
+            cv.wheretonextskip = 2;
+        }
+
     }
 }
